When the port checkbox icon converter gets input it cannot use properly, nothing says so. An unknown port letter quietly shows port A's icon, a port number outside 1 to 4 or a missing icon resource leaves a blank, and an unusable port value or flag ends in a bare exception that does not name the value. Please have the converter write a warning to the standard trace output in each of these cases, saying which value or port was involved. Repeated conversions must not flood the output, and the returned icons and thrown exceptions must stay the same.

The converter takes three loosely typed values from a multi-binding and turns them into an icon. Most of what can go wrong there does so in silence. Somebody looking at a screen with a wrong or missing checkbox icon has only the picture to go on, and the picture does not tell which of the inputs was bad. That is the gap I want to close, and I want to close it without altering what the converter returns or throws.

The worst case is the letter chain. It compares the string with each port letter and sets the index on a match, but nothing follows the comparison with "D". A string such as "E" therefore keeps the index it started with, which is 1, and is drawn as port A. That is worse than a blank, because it looks like a valid answer for the wrong port. I add a final branch that reports the string and leaves the index alone.

For a value that is not a string, the code unboxes straight to int. A null or a value of another type makes that cast throw, and the exception says nothing about which binding value arrived. I considered testing with an "is int" check before the cast, but a boxed enum whose underlying type is int fails that test and still unboxes successfully, so the check would warn about input that works. Wrapping the cast in a try block, reporting in the catch and rethrowing with a bare throw, warns exactly when the cast fails and lets the same exception continue.

The two flags are read with "as bool?", so anything that is not a bool becomes null. The checked flag is needed for every known port, and the has-data flag only for an unchecked one, as the comment above those reads says. I follow that rule: a non-bool checked flag is always reported, and a non-bool has-data flag is reported only when the port is unchecked. Reporting a null has-data flag on a checked port would be noise about something harmless. The warning comes before the switch, so it is already written if reading Value throws there.

After the switch a null icon can mean two things, and they call for different fixes. Either the index is outside 1 to 4, which is a data problem, or the index is fine and the resource lookup yields nothing, which is a problem with the loaded dictionaries. I separate them with a range test on the index. For the second case the message gives the index and one of three states, checked, unchecked with data or unchecked without data, which is enough to tell which icon is missing. Reading the flags' Value there should be safe, because a known port probably cannot get through the switch without the flags it needs.

I could instead add a default case to the switch for the range problem. That would make the comment in front of the switch false, since it says an index such as 5 hits no case, and the null check after the switch would still be needed for missing resources. One check after the switch covers both and leaves the selection code untouched.

Volume matters, because a converter runs for every bound item and again on every change. A list with one bad port letter could repeat the same warning endlessly. So I keep a static set of messages already written and skip any repeat. It is static because several instances may be declared in different resource dictionaries, and the set is locked because windows can run on separate dispatcher threads. The trace call itself sits outside the lock, so a slow listener does not hold it. The set grows only with distinct messages, which should be few for port values.

The price of that choice is that a warning shows that something happened, not how often. For this job that is enough: the question is which value is bad. A resource that is missing early and loaded later also leaves one warning behind, which is still accurate for the moment it was written.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, reaches the debugger's output window and any listener the application configures. The program may have a logging facility of its own, and that is worth checking, but a converter in a shared infrastructure library is better off not depending on one. Every message starts with the converter's name so it can be found among other trace lines.

Two examples show the effect. With ("E", true, true), the present lines match no letter, keep index 1 and go on as for port A without a word. The new lines go on in the same way, and the trace says that port value 'E' (String) is not A to D and is drawn as port A. With (5, true, true), the present lines return null silently. The new lines still return null, and the trace says that port index 5 is outside 1 to 4.

A test can attach a listener to Trace and pin down the text and the count: one warning for "E" even after two conversions, one for index 5, and none for a checked port whose has-data flag is null as long as its icon is found. It should also confirm that a null port value still throws the same exception type after the warning. Since the set of written messages lives as long as the process, each test needs its own distinct input, or the order of the tests would decide the result.

@@ -3,8 +3,11 @@
  * the port as a letter or int, then the has-data flag, then the checked flag. A checked port uses
  * the plain Checked icon. An unchecked port with data uses the Unchecked_Empty icon, and an
  * unchecked port without data uses Disabled.
+ * Input that cannot be mapped to an icon is reported once per distinct message as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -13,6 +16,10 @@
 { 
     public class SelectedPortCheckboxIconConverter : IMultiValueConverter
     {
+        // Messages already traced. Conversions repeat for every item and refresh, so each distinct
+        // message is written only once per process.
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,14 +44,34 @@
                     portIndex = 3;
                 else if (string.Compare("D", (string)values[0]) == 0)
                     portIndex = 4;
+                else
+                    // The index keeps its initial 1 here.
+                    ReportOnce("port value " + Describe(values[0]) + " is not A to D, drawn as port A");
             }
             else
-                portIndex = (int)values[0];
+            {
+                try
+                {
+                    portIndex = (int)values[0];
+                }
+                catch (Exception ex)
+                {
+                    ReportOnce("port value " + Describe(values[0]) + " cannot be read as an int ("
+                        + ex.GetType().Name + ")");
+                    throw;
+                }
+            }
 
             // isChecked must be non-null because its Value is read first for every port; hasData
             // is only consulted for unchecked ports, so it may be null when the port is checked.
             bool? hasData = (values[1] as bool?);
             bool? isChecked = (values[2] as bool?);
+            // Name the unusable flag before reading its Value throws.
+            if (!isChecked.HasValue)
+                ReportOnce("checked flag " + Describe(values[2]) + " is not a bool");
+            else if (!isChecked.Value && !hasData.HasValue)
+                ReportOnce("has-data flag " + Describe(values[1]) + " is not a bool");
+
             // Example: ("D", true, true) gives index 4 and, being checked, Port_D_Checked; an
             // index such as 5 hits no case and returns null.
             switch (portIndex)
@@ -86,6 +113,18 @@
                     break;
             }
 
+            if (objIcon == null)
+            {
+                if (portIndex < 1 || portIndex > 4)
+                    ReportOnce("port index " + portIndex + " is outside 1 to 4, no icon is shown");
+                else
+                {
+                    string state = isChecked.Value ? "checked"
+                        : hasData.Value ? "unchecked with data" : "unchecked without data";
+                    ReportOnce("no icon resource found for port index " + portIndex + ", " + state);
+                }
+            }
+
             return objIcon;
         }
 
@@ -95,5 +134,25 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        private static void ReportOnce(string message)
+        {
+            // Windows may run on separate dispatcher threads and share this set.
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning("SelectedPortCheckboxIconConverter: " + message);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
     }
 }
